The poll and retry intervals of an HTTP tunnel can only be read. One side has no way to choose its own. The retry interval falls back to a built-in default or to whatever the peer last sent, and the poll interval depends on the peer entirely. Let the code that owns a tunnel set either interval. A chosen value should apply at once, and it should hold when later requests or cookies from the peer carry a different value or none. Negative intervals should be refused with an argument exception. Tunnels that set nothing must behave as they do today.

PollInterval and RetryInterval each have a getter and nothing else. Both parse a string held in the session properties, under PROP_POLL and PROP_CLIENT_RETRY_INTERVAL. Whoever holds a tunnel can therefore ask what the intervals are but cannot say what they should be. For a channel that wants a slower retry on a busy link, or a definite poll rate, that is a real gap.

A setter that merely writes the session property would look right and then fail quietly. ResetSessionProperties writes DEFAULT_RETRY_INTERVAL over the retry entry every time it runs, and then copies in every key found in the table it is given. Going by the comments on ParseUri and ParseCookies, a new set of properties is built from each URI or cookie list that is handed in, so a plain write probably survives only until the next message arrives.

The order in which values arrive matters too. If I only replaced the default with a local one, the copy loop would still let the peer's value win. Both ends probably send their session properties to each other, so a server that picked its own retry interval would lose it to the default sent by the first client that connects. A chosen value therefore has to be applied after the peer's values, not before them.

So I keep chosen intervals in a small separate table, localIntervals, which the reset never clears. It maps the same property names to the same kind of decimal strings as the session properties. At the end of the reset, once the peer's values are in, I lay this table over the result. When nothing has been chosen the table is empty, the loop does no work, and the outcome is exactly the default followed by the peer's values, as now.

Take a tunnel whose owner wants a retry interval of 1000 while the peer sends 250. Under the present lines there is no way to ask for 1000, and after the reset RetryInterval returns 250. With the new lines the owner assigns 1000, the reset writes the default, then 250, then 1000 from the local table, and RetryInterval returns 1000. If the peer's properties hold no retry value, the present result is the default and the new result is again 1000.

The poll interval shows the gap more sharply. The reset puts back the server sequence and the id, and gives the retry interval a default, but it does nothing of the sort for polling. If no peer has supplied a poll value, the getter hands null to int.Parse and an ArgumentNullException comes out. With 2000 assigned locally, the entry is there at once and is written again on every reset, so PollInterval returns 2000. I leave the exception alone for tunnels that neither set nor receive a value, because inventing a default poll rate would be a separate decision.

I considered taking the intervals as constructor arguments. AbstractHttpTunnelChannel creates its tunnel with the parameterless constructor and keeps it in a protected field, so derived channels can assign the properties on the existing object whenever they know the value. Setters on the two existing properties fit that arrangement, leave the construction call as it is, and also allow a change in the middle of a session. Adding a setter does not disturb code that only reads.

Both setters go through one private helper, SetLocalInterval, so that the check, the locking and the two writes live in one place. It takes sessionProperties.SyncRoot, the same lock the reset works under, and inside it writes first the local table and then the session property through SetProperty. SetProperty takes that lock again, which is harmless since C# locks are re-entrant for the same thread. A reset on another thread sees either both writes or neither, so it cannot finish with a stale interval in the session while the local table already has the new one.

A negative interval means nothing as a waiting time, and it could travel to the peer along with the other session properties, so the helper throws ArgumentOutOfRangeException before touching either table. Zero is accepted: retrying or polling without delay may be unwise, but it is a coherent request. I store the value with Convert.ToString because the getters cast and parse strings, and a boxed integer under those keys would break the String cast in GetProperty.

Nothing about the exchange with the peer changes in form. The chosen value sits under the property name already used for that interval, as the same kind of text. If both ends choose a value, each keeps its own, which I find easier to reason about than having the last message win. I offer no way to withdraw a choice: the peer may have adopted the value already and could send it straight back, so a release would promise more than it delivers. Assigning another value is always possible.

Some comments need to follow. The descriptions of ParseUri and ParseCookies say that the new property set is based on the URI or the cookies, which is no longer the whole story once a local interval can outrank them, so each gains a short remark. The note beside the retry default, which says it may be overridden, now names both sources that can do so. The summaries on the two properties state what assigning does, since a reader would otherwise have to open the reset to learn that the peer cannot undo it.

A test should fix both intervals, feed in a tunnel URI with different values, and check that the getters still return the fixed ones; then do the same with a URI that carries neither. It should also check that a tunnel with nothing assigned takes the peer's retry value when there is one and the default when there is not. Finally, assigning -1 should throw and leave the earlier value readable, zero should be accepted, and fixing only the retry interval should leave the poll interval following the peer.

@@ -44,6 +44,11 @@
 
     #region Private Members
     private volatile Hashtable sessionProperties = new Hashtable();
+
+    // intervals fixed on this side of the tunnel, property name -> value.
+    // Guarded by sessionProperties.SyncRoot
+    private readonly Hashtable localIntervals = new Hashtable();
+
     static readonly 
       TraceComponent tc =
       Tr.Register(typeof(HttpTunnel),
@@ -260,7 +265,9 @@
     }
 
     /// <summary>
-    /// Return Poll
+    /// Return Poll, or fix it on this side of the tunnel.
+    /// Once set, the value is no longer replaced by the one
+    /// received from the peer
     /// </summary>
     public int PollInterval
     {
@@ -268,16 +275,28 @@
       {
         return int.Parse(GetProperty(HttpTunnel.PROP_POLL));
       }
-    }
-
-    /// <summary>
-    /// Return Retry
+
+      set
+      {
+        SetLocalInterval(HttpTunnel.PROP_POLL, value);
+      }
+    }
+
+    /// <summary>
+    /// Return Retry, or fix it on this side of the tunnel.
+    /// Once set, the value is no longer replaced by the default
+    /// or by the one received from the peer
     /// </summary>
     public int RetryInterval
     {
       get
       {
         return int.Parse(GetProperty(PROP_CLIENT_RETRY_INTERVAL));
+      }
+
+      set
+      {
+        SetLocalInterval(PROP_CLIENT_RETRY_INTERVAL, value);
       }
     }
     
@@ -434,7 +453,8 @@
     /// <summary>
     /// Call method to let tunnel know that HTTP request with such URI was sent.
     /// This method generates a new set of properties used to create a session cookie, based on
-    /// the supplied property map uri.
+    /// the supplied property map uri. Intervals fixed on this side of the tunnel
+    /// take precedence over those in the uri.
     /// </summary>
     /// <param name="uri"></param>
     public void ParseUri(String uri)
@@ -454,7 +474,8 @@
     /// <summary>
     /// Call method to let tunnel know about new cookies received.
     /// This method generates a new set of properties used to create a session cookie, based on
-    /// the supplied cookies.
+    /// the supplied cookies. Intervals fixed on this side of the tunnel
+    /// take precedence over those in the cookies.
     /// </summary>
     /// <param name="cookieList"></param>
     public void ParseCookies(ArrayList cookieList)
@@ -550,6 +571,33 @@
       }
     }
 
+    /// <summary>
+    /// Fix an interval on this side of the tunnel. The value applies at once
+    /// and is kept when the session properties are reset.
+    /// </summary>
+    /// <param name="prop"></param>
+    /// <param name="value"></param>
+    private void SetLocalInterval(String prop, int value)
+    {
+      if (tc.EntryEnabled)
+        Tr.Entry(tc, "SetLocalInterval");
+
+      if (value<0)
+        throw new ArgumentOutOfRangeException("value", "The interval "+prop+" must not be negative: "+value);
+
+      // session properties are kept as strings
+      String interval = Convert.ToString(value);
+      lock(sessionProperties.SyncRoot)
+      {
+        localIntervals[prop]=interval;
+        SetProperty(prop, interval);
+      }
+      if (tc.DebugEnabled) Tr.Debug(tc, "SetLocalInterval: "+prop+"="+interval);
+
+      if (tc.EntryEnabled)
+        Tr.Exit(tc, "SetLocalInterval");
+    } // SetLocalInterval()
+
     private String GetProperty(String prop)
     {
       lock(sessionProperties.SyncRoot)
@@ -643,7 +691,8 @@
         if (ssq != null) sessionProperties[PROP_SERVER_SEQUENCE] = ssq;
         if (id != null)  sessionProperties[PROP_ID] = id;
 
-        // this default may be overidden other down
+        // this default may be overridden further down, by the new values
+        // or by an interval fixed on this side
         sessionProperties[PROP_CLIENT_RETRY_INTERVAL] = DEFAULT_RETRY_INTERVAL;
 
         // put the new values in - if set
@@ -654,6 +703,13 @@
           {
             sessionProperties[e.Key] = e.Value;
           }
+        }
+
+        // intervals fixed on this side win over the default and the new values
+        IDictionaryEnumerator local = localIntervals.GetEnumerator();
+        while(local.MoveNext())
+        {
+          sessionProperties[local.Key] = local.Value;
         }
       }
 
